The board preferences view model gives no sign when something goes wrong. A project without stored preferences looks the same as one that really has the default colors. A stored color missing from the selectable list, a color without a localized name, or lists filled twice all pass silently. If saving a changed color fails, nothing here records which color was involved or that the quote was not marked outdated. We want these situations, along with normal loads and color changes, to be recorded in the application's trace output so support can diagnose them. What users see, and what is saved, must stay the same.

I start from what this class does for the view: it fills two color lists, copies a project's stored preferences, and passes a changed color on to the repository. Each of those steps can go wrong in a way that is specific to board preferences, and at present none of them leaves a record. The result on screen is a blank selection, a repeated entry or a color that never reached storage, with nothing to tell the cases apart afterwards.

The color setters matter most. When Set reports a difference, the setter calls UpdateBoardPreferences and then invokes outdatedQuoteCallback with a null-conditional call. By then the backing field already holds the new color. If the repository throws, the exception leaves the setter, the callback never runs, and the property still returns the new color. The screen and the store may then disagree, and the quote is not flagged.

That state is also sticky. Set returns true only when the value differs, so choosing the same color again after a failure does nothing and does not retry the save. WPF bindings generally catch what a source setter throws, so the exception may surface only as a generic binding message that does not explain the consequence. An entry written here can say which property changed, from what to what, and that the callback was skipped.

Take a project whose solder mask is Green, with a user picking Red while the repository throws. Under the present lines the field becomes Red, the exception propagates, the callback is skipped and this class writes nothing. Under the new lines the field still becomes Red, the same exception still propagates and the callback is still skipped. The trace now holds an information entry saying SolderMaskColor changed from Green to Red, followed by an error entry with the full exception.

I put the save and the notification into one private method, SaveColorChange, because both setters run the same two calls in the same order. Set itself stays inside each property: it takes a ref to the field and probably derives the property name from its caller, so moving it could raise the change notification under the wrong name. The setter only has to remember the previous color before calling Set, since the old value is gone afterwards.

I rethrow with a bare throw and do not handle the failure. Rolling the field back to the old color is tempting, but it would change what the user sees and is a decision of its own. The try block covers only the repository call, so an exception raised by the callback is not mislabeled as a failed save. A null callback currently skips the notification quietly; it still does, but a warning now says so. The estimated quote view model passes a callback that sets IsQuoteOutdated to true, so normal use there does not produce that warning.

The load has a similar gap. When projectInfo or its BoardPreferences is null, the block that copies values is skipped and there is no other branch. The color fields then simply keep whatever they hold, which on a first run is the enum default. That default may be a perfectly ordinary color, so the view can look as if someone had chosen it.

For a project object whose BoardPreferences is null, the present code skips the block and Initialize ends without a word. The new else branch writes a warning that the project has no board preferences, and names the two colors that stay in place. If the project reference itself is null, the text says that no project was given. Separating those two causes is worthwhile, because the first points at the stored data and the second at the caller.

A stored color that the lists do not offer is harder to notice. The lists are built by hand, eleven entries for the solder mask and six for the silkscreen, so an enum member added later can easily be forgotten here. To detect that I need to know which values were added. I could search the collections, but that would depend on how LayerColorViewModel exposes its value, which these lines do not establish. Recording each value in a HashSet as its entry is created relies on nothing beyond the standard library.

That is why the entries now go through AddSolderMaskColor and AddSilkscreenColor. Each call passes the same enum value, resource string and color as before, in the same order, and the method builds the same brush and the same entry. It is also the natural point to notice a null or empty localized name, which would otherwise appear as a nameless row. I keep two small methods and avoid a generic one, because LayerColorViewModel may put a constraint on its type parameter that I would have to check and repeat.

The two sets also reveal a repeated Initialize. Nothing at the start of that method clears the lists, so a second run appends every entry again. I do not clear them now, since that would change behavior, but a warning at the top makes the repetition visible. The public setters of SolderMaskColors and SilkscreenColors could replace a collection from outside; the sets would not follow that, so they describe what this class has added and not necessarily what a replaced list contains.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency or constructor parameter, so the existing construction with a project, a repository and a callback still compiles as it is. The application may well have its own logging facility, but I have no basis here for calling one. Any registered listener can collect these entries, and each message begins with the class name so they are easy to filter. Normal loads and color changes are informational, suspicious states are warnings, and only a failed save is an error.

One thing still has to be checked: whether UpdateBoardPreferences finishes its work before returning. The present call uses no result, and if it actually starts background work, a later fault would not reach the catch block. In that case the error entry covers only failures raised during the call itself. I word the message as "may not be stored" because a repository could also fail after a partial write.

Tests should attach a trace listener and pin down both the entries and the unchanged behavior. With a throwing repository, the same exception must escape, the callback count must stay at zero and one error must name both colors. With a working one, the repository must be called before the callback, and assigning the current color must trace nothing. A silkscreen value of 99 cast to the enum should still load as 99 and produce one warning, while a project with listed colors should give a single information entry. A null project and null preferences should each give their own warning text.

@@ -13,6 +13,8 @@
 using Melnotro.Altimade.UI.Properties;
 using Melnotro.Controls.Wpf;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using ViewModelBase = Melnotro.Altimade.UI.Infrastructure.ViewModels.ViewModelBase;
 
@@ -47,6 +49,13 @@
     private ObservableCollectionEx<LayerColorViewModel<SolderMaskColor>> solderMaskColors = new ObservableCollectionEx<LayerColorViewModel<SolderMaskColor>>();
     private ObservableCollectionEx<LayerColorViewModel<SilkScreenColor>> silkscreenColors = new ObservableCollectionEx<LayerColorViewModel<SilkScreenColor>>();
 
+    /// <summary>
+    /// The color values this class has added to the lists, kept only so that diagnostics can tell
+    /// whether a color is selectable and whether Initialize ran before.
+    /// </summary>
+    private readonly HashSet<SolderMaskColor> offeredSolderMaskColors = new HashSet<SolderMaskColor>();
+    private readonly HashSet<SilkScreenColor> offeredSilkscreenColors = new HashSet<SilkScreenColor>();
+
     public BoardPreferencesViewModel(IProjectInfo projectInfo, IRepository repository, Action outdatedQuoteCallback)
     {
         this.projectInfo = projectInfo;
@@ -59,35 +68,40 @@
 
     public override void Initialize(object options = null)
     {
+        if (offeredSolderMaskColors.Count > 0)
+        {
+            Trace.TraceWarning("{0}: Initialize ran again; every color entry is appended once more.", nameof(BoardPreferencesViewModel));
+        }
+
         // All eleven adds run inside the scope returned by DeclareSuppressChangeEventsBlock, which
         // ends when the using block closes after the last entry.
         using (SolderMaskColors.DeclareSuppressChangeEventsBlock())
         {
-            SolderMaskColors.Add(new LayerColorViewModel<SolderMaskColor>(SolderMaskColor.Red             , Resources.LayerColor_Red         , new SolidColorBrush(Colors.Red)));
-            SolderMaskColors.Add(new LayerColorViewModel<SolderMaskColor>(SolderMaskColor.Blue            , Resources.LayerColor_Blue        , new SolidColorBrush(Colors.Blue)));
-            SolderMaskColors.Add(new LayerColorViewModel<SolderMaskColor>(SolderMaskColor.Green           , Resources.LayerColor_Green       , new SolidColorBrush(Colors.Green)));
-            SolderMaskColors.Add(new LayerColorViewModel<SolderMaskColor>(SolderMaskColor.LightGreen      , Resources.LayerColor_LightGreen  , new SolidColorBrush(Colors.LightGreen)));
+            AddSolderMaskColor(SolderMaskColor.Red         , Resources.LayerColor_Red         , Colors.Red);
+            AddSolderMaskColor(SolderMaskColor.Blue        , Resources.LayerColor_Blue        , Colors.Blue);
+            AddSolderMaskColor(SolderMaskColor.Green       , Resources.LayerColor_Green       , Colors.Green);
+            AddSolderMaskColor(SolderMaskColor.LightGreen  , Resources.LayerColor_LightGreen  , Colors.LightGreen);
             // The matte and dark brown shades use explicit RGB values instead of a named Colors
             // entry.
-            SolderMaskColors.Add(new LayerColorViewModel<SolderMaskColor>(SolderMaskColor.MatteGreen      , Resources.LayerColor_MatteGreen  , new SolidColorBrush(Color.FromRgb(72,161,77))));
-            SolderMaskColors.Add(new LayerColorViewModel<SolderMaskColor>(SolderMaskColor.Yellow          , Resources.LayerColor_Yellow      , new SolidColorBrush(Colors.Yellow)));
-            SolderMaskColors.Add(new LayerColorViewModel<SolderMaskColor>(SolderMaskColor.Black           , Resources.LayerColor_Black       , new SolidColorBrush(Colors.Black)));
-            SolderMaskColors.Add(new LayerColorViewModel<SolderMaskColor>(SolderMaskColor.MatteBlack      , Resources.LayerColor_MatteBlack  , new SolidColorBrush(Color.FromRgb(40, 40, 43))));
-            SolderMaskColors.Add(new LayerColorViewModel<SolderMaskColor>(SolderMaskColor.White           , Resources.LayerColor_White       , new SolidColorBrush(Colors.White)));
-            SolderMaskColors.Add(new LayerColorViewModel<SolderMaskColor>(SolderMaskColor.DarkBrown       , Resources.LayerColor_DarkBrown   , new SolidColorBrush(Color.FromRgb(101, 67, 33))));
-            SolderMaskColors.Add(new LayerColorViewModel<SolderMaskColor>(SolderMaskColor.Transparent     , Resources.LayerColor_Transparent , new SolidColorBrush(Colors.Transparent)));
+            AddSolderMaskColor(SolderMaskColor.MatteGreen  , Resources.LayerColor_MatteGreen  , Color.FromRgb(72, 161, 77));
+            AddSolderMaskColor(SolderMaskColor.Yellow      , Resources.LayerColor_Yellow      , Colors.Yellow);
+            AddSolderMaskColor(SolderMaskColor.Black       , Resources.LayerColor_Black       , Colors.Black);
+            AddSolderMaskColor(SolderMaskColor.MatteBlack  , Resources.LayerColor_MatteBlack  , Color.FromRgb(40, 40, 43));
+            AddSolderMaskColor(SolderMaskColor.White       , Resources.LayerColor_White       , Colors.White);
+            AddSolderMaskColor(SolderMaskColor.DarkBrown   , Resources.LayerColor_DarkBrown   , Color.FromRgb(101, 67, 33));
+            AddSolderMaskColor(SolderMaskColor.Transparent , Resources.LayerColor_Transparent , Colors.Transparent);
         }
 
         // Silkscreen offers six colors, a smaller set in a different order than the solder mask
         // list.
         using (SilkscreenColors.DeclareSuppressChangeEventsBlock())
         {
-            SilkscreenColors.Add(new LayerColorViewModel<SilkScreenColor>(SilkScreenColor.Black, Resources.LayerColor_Black, new SolidColorBrush(Colors.Black)));
-            SilkscreenColors.Add(new LayerColorViewModel<SilkScreenColor>(SilkScreenColor.Blue , Resources.LayerColor_Blue , new SolidColorBrush(Colors.Blue)));
-            SilkscreenColors.Add(new LayerColorViewModel<SilkScreenColor>(SilkScreenColor.Green, Resources.LayerColor_Green, new SolidColorBrush(Colors.Green)));
-            SilkscreenColors.Add(new LayerColorViewModel<SilkScreenColor>(SilkScreenColor.Red  , Resources.LayerColor_Red  , new SolidColorBrush(Colors.Red)));
-            SilkscreenColors.Add(new LayerColorViewModel<SilkScreenColor>(SilkScreenColor.White, Resources.LayerColor_White, new SolidColorBrush(Colors.White)));
-            SilkscreenColors.Add(new LayerColorViewModel<SilkScreenColor>(SilkScreenColor.Yellow, Resources.LayerColor_Yellow, new SolidColorBrush(Colors.Yellow)));
+            AddSilkscreenColor(SilkScreenColor.Black  , Resources.LayerColor_Black  , Colors.Black);
+            AddSilkscreenColor(SilkScreenColor.Blue   , Resources.LayerColor_Blue   , Colors.Blue);
+            AddSilkscreenColor(SilkScreenColor.Green  , Resources.LayerColor_Green  , Colors.Green);
+            AddSilkscreenColor(SilkScreenColor.Red    , Resources.LayerColor_Red    , Colors.Red);
+            AddSilkscreenColor(SilkScreenColor.White  , Resources.LayerColor_White  , Colors.White);
+            AddSilkscreenColor(SilkScreenColor.Yellow , Resources.LayerColor_Yellow , Colors.Yellow);
         }
 
         // When projectInfo or its BoardPreferences is null, every field keeps its default: both
@@ -106,7 +120,24 @@
             // A stored true becomes Resources.Yes and a stored false becomes Resources.No.
             ImpedanceControl = projectInfo.BoardPreferences.ImpedanceControl ? Resources.Yes : Resources.No;
             LeadFree = projectInfo.BoardPreferences.LeadFree ? Resources.Yes : Resources.No;
-        }
+
+            Trace.TraceInformation(
+                "{0}: loaded board preferences with solder mask {1} and silkscreen {2}.",
+                nameof(BoardPreferencesViewModel), solderMaskColor, screenColor);
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "{0}: {1}; nothing was loaded, solder mask stays {2} and silkscreen stays {3}.",
+                nameof(BoardPreferencesViewModel),
+                projectInfo is null ? "no project was given" : "the project has no board preferences",
+                solderMaskColor, screenColor);
+        }
+
+        // A color outside its list cannot be shown as a selection, whether it was stored or is
+        // just the enum's default.
+        TraceIfNotOffered(nameof(SolderMaskColor), solderMaskColor, offeredSolderMaskColors.Contains(solderMaskColor));
+        TraceIfNotOffered(nameof(SilkScreenColor), screenColor, offeredSilkscreenColors.Contains(screenColor));
     }
 
     #region Properties
@@ -121,13 +152,13 @@
         get => solderMaskColor;
         set
         {
+            var previousColor = solderMaskColor;
             // Set returns true only when the value differs, so picking the same color again does
             // nothing; on a change, the repository receives the new state before the callback
             // runs.
             if (Set(ref solderMaskColor, value))
             {
-                this.repository.UpdateBoardPreferences(projectInfo, this);
-                this.outdatedQuoteCallback?.Invoke();
+                SaveColorChange(nameof(SolderMaskColor), previousColor, value);
             }
         }
     }
@@ -143,10 +174,10 @@
         get => screenColor;
         set
         {
+            var previousColor = screenColor;
             if (Set(ref screenColor, value))
             {
-                this.repository.UpdateBoardPreferences(projectInfo, this);
-                this.outdatedQuoteCallback?.Invoke();
+                SaveColorChange(nameof(SilkScreenColor), previousColor, value);
             }
         }
     }
@@ -192,4 +223,67 @@
         private set => Set(ref leadFree, value);
     }
     #endregion
+
+    private void AddSolderMaskColor(SolderMaskColor color, string name, Color preview)
+    {
+        TraceIfUnnamed(nameof(SolderMaskColors), color, name);
+        offeredSolderMaskColors.Add(color);
+        SolderMaskColors.Add(new LayerColorViewModel<SolderMaskColor>(color, name, new SolidColorBrush(preview)));
+    }
+
+    private void AddSilkscreenColor(SilkScreenColor color, string name, Color preview)
+    {
+        TraceIfUnnamed(nameof(SilkscreenColors), color, name);
+        offeredSilkscreenColors.Add(color);
+        SilkscreenColors.Add(new LayerColorViewModel<SilkScreenColor>(color, name, new SolidColorBrush(preview)));
+    }
+
+    /// <summary>
+    /// Sends the changed color to the repository, then runs the outdated-quote callback. A failed
+    /// save is traced and rethrown, and the callback does not run in that case.
+    /// </summary>
+    private void SaveColorChange(string propertyName, object previousColor, object newColor)
+    {
+        Trace.TraceInformation(
+            "{0}: {1} changed from {2} to {3}.",
+            nameof(BoardPreferencesViewModel), propertyName, previousColor, newColor);
+
+        try
+        {
+            this.repository.UpdateBoardPreferences(projectInfo, this);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "{0}: saving {1} failed; {2} is shown instead of {3} but may not be stored, and the quote was not reported as outdated. {4}",
+                nameof(BoardPreferencesViewModel), propertyName, newColor, previousColor, ex);
+            throw;
+        }
+
+        if (this.outdatedQuoteCallback is null)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} changed, but there is no callback to report the quote as outdated.",
+                nameof(BoardPreferencesViewModel), propertyName);
+            return;
+        }
+
+        this.outdatedQuoteCallback.Invoke();
+    }
+
+    private static void TraceIfUnnamed(string listName, object color, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Trace.TraceWarning("{0}: {1} entry {2} has no localized name.", nameof(BoardPreferencesViewModel), listName, color);
+        }
+    }
+
+    private static void TraceIfNotOffered(string propertyName, object color, bool isOffered)
+    {
+        if (!isOffered)
+        {
+            Trace.TraceWarning("{0}: {1} is {2}, which is not a selectable color.", nameof(BoardPreferencesViewModel), propertyName, color);
+        }
+    }
 }
